A DNS lookup can go on forever when the server keeps answering with an id that does not match the request, because such replies never use up an attempt. Each one also abandons the current wait and sends the question again, so a correct answer just behind it is lost. Lookups should always finish within the allowed attempts, and a stray reply should not cost the real one.

The loop in SocketLookup has no increment in its header; the only times++ sits in the SocketException handler. A reply whose two id bytes differ from requestBytes raises no exception, so control falls out of the try block with times unchanged and the loop starts over with a new socket and another SendTo. Nothing limits how often that happens. The attempt limit therefore holds only for receives that fail, not for replies that arrive and are unusable.

There is a second cost to the same path. One mismatched datagram ends the attempt at once, although most of the time allowed for it may remain. If the matching answer is right behind, it is addressed to the socket just abandoned, and the next attempt asks again with a fresh id. Moving times++ into the loop header alone would cure the endless loop but make this worse, since three quick stray replies would then use up all the attempts. So I want both: every attempt counts, and within an attempt a mismatch only means receiving again on the same socket.

Receiving again must not restart the clock, or a steady stream of stray replies would hold one attempt open indefinitely. I note Environment.TickCount after the send and set ReceiveTimeout before each receive to whatever is left of TIMEOUT. The inner loop runs only while that remainder is above zero, which matters because a receive timeout of zero means waiting without limit. The tick counter can wrap past int.MaxValue, so the subtraction is unchecked. Each receive also needs its own buffer: the whole 512 bytes are returned, and a 60-byte match read over a 100-byte stray reply would otherwise carry 40 foreign bytes after its end.

Take a server that answers every request immediately with one wrong id. At present times stays at 0 and requests go out without end. With the new loop the first attempt discards that reply, waits out the rest of its time, and the receive times out; the same happens twice more, so with RETRIES at 2 exactly three requests are sent before giving up. Now take a wrong reply 200 milliseconds in, followed shortly by the right one. Today the first causes a second request and the right one is missed; afterwards the receive continues with TIMEOUT minus 200 milliseconds left and returns the match from the first request.

A matching first reply is returned just as before, and a SocketException still ends its attempt and uses one up. What callers can notice is that a lookup against a misbehaving server now ends, and that fewer repeat requests are sent. A test should use a local UDP responder and pin down three things: constant mismatches end after three requests, a mismatch followed by a match succeeds with a single request, and a short match after a longer mismatch comes back with zeros behind it. The port is probably fixed outside this loop, so such a test may need some way to reach the method with its own endpoint.

@@ -136,10 +136,10 @@
         private static byte[] SocketLookup(IPEndPoint endpoint, byte[] requestBytes)
         {
    
-            // The counter advances only on a timeout, so with RETRIES at 2 up to three attempts
-            // may time out before giving up. A reply with the wrong id does not count and simply
-            // starts another attempt.
-            for (int times = 0; times <= RETRIES; )
+            // Every attempt counts, whatever ended it, so with RETRIES at 2 at most three requests
+            // are sent before giving up. A reply with the wrong id does not end an attempt; the
+            // wait goes on for the time that attempt has left.
+            for (int times = 0; times <= RETRIES; times++)
             {
                 //------ Add/modify the sequence id
                 requestBytes[0] = (byte)(sequenceId>>8);
@@ -152,31 +152,40 @@
                 // Each attempt opens a new IPv4 UDP socket, so the server address must be IPv4,
                 // and each attempt waits at most TIMEOUT milliseconds for a reply.
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, TIMEOUT);
 
                 //--- issue request
                 socket.SendTo(requestBytes, requestBytes.Length, SocketFlags.None, endpoint);
 
                 //--- get response
-                byte[] buffer = new byte[512];
+                int started = Environment.TickCount;
+                int remaining = TIMEOUT;
 
                 try
                 {
-                    // Receive fills the 512-byte buffer, the classic size limit for DNS over UDP.
-                    // The whole buffer, including any unused trailing zeros, is what gets
-                    // returned.
-                    socket.Receive(buffer);
-                    // Matching id bytes tie the reply to this attempt; a late answer to an earlier
-                    // attempt carries an older id and is ignored.
-                    if (buffer[0] == requestBytes[0] && buffer[1] == requestBytes[1])
+                    // A receive timeout of zero would wait forever, so stop before reaching it.
+                    while (remaining > 0)
                     {
-                        return buffer;
+                        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
+
+                        // Receive fills the 512-byte buffer, the classic size limit for DNS over
+                        // UDP. The whole buffer, including any unused trailing zeros, is what gets
+                        // returned, so each receive needs a clean one.
+                        byte[] buffer = new byte[512];
+                        socket.Receive(buffer);
+                        // Matching id bytes tie the reply to this attempt; any other reply is
+                        // ignored.
+                        if (buffer[0] == requestBytes[0] && buffer[1] == requestBytes[1])
+                        {
+                            return buffer;
+                        }
+
+                        // The tick count may wrap around; the unchecked difference stays correct.
+                        remaining = TIMEOUT - unchecked(Environment.TickCount - started);
                     }
                 }
                 catch (SocketException)
                 {
                     // timed out, try again
-                    times++;
                 }
                 finally
                 {
